When the log passes 5 MB it is deleted outright, so the whole error history disappears at once, often just when a run of failures has filled it. Let users keep older logs through an optional "logFileBackups" app setting that gives how many to retain, up to 10, as numbered files beside the log with the newest as number 1 and the same extension. With the setting missing, invalid, zero or negative, the full log must still be deleted as today. Trouble with an old file must not stop the log from staying bounded.

The size check compares fileLength with fileSize, which is 1024 * 1024 * 5, and when the length is greater it calls File.Delete on logFilePath. Nothing is copied or moved beforehand, so everything collected up to that moment is gone and the next message lands in an empty file. The limit itself is sensible, but the loss is total, and it comes at a bad time: a log grows fastest when something fails repeatedly.

The callers make that loss matter. Error is what the application uses for unknown exceptions, failed component loading and failed screen captures, so the file holds exactly the messages someone wants when a user describes a problem later. If the log crosses the limit shortly before anyone looks at it, the first and most telling failures are missing and only the latest few remain.

Simply raising fileSize would postpone the loss without changing its nature, and the file would be more awkward to open. Trimming the oldest lines would mean rewriting about five megabytes on the next write after each overflow. Renaming the full file is cheaper and leaves its content intact, and it fits the present flow, because the lines after the size check already handle a log that does not exist. So I keep the check as it is and replace only what happens once it is true.

It has to be optional. An installation that has only the logFile setting should not begin to use more disk space by surprise. The constructor already reads logFile through ConfigurationManager.AppSettings, so a second key, logFileBackups, is the natural place for the choice. I read it once there and keep the count in a field; a changed value therefore takes effect at the next start, just as a changed log path does.

The value is text typed by hand, so I parse it with int.TryParse. A missing entry, the text "two" or "-1" all give zero, and zero leads to the same File.Delete as now. A value of "3" gives three. I cap the count at 10, so "500" becomes 10 and the old logs take roughly 50 MB at most. Each one can be slightly larger than the limit, since the size is checked before a message is written and not after.

For names I put the number before the extension, so a log called error.log gets error.1.log and error.2.log. Appending the number at the end would be marginally simpler, but it would break the file association people use to open logs on Windows. Path.ChangeExtension with the number followed by the current extension does this, and for a log without any extension it just adds .1. The directory part of the path is untouched, so old files sit next to the live one.

Take a log of 5,242,881 bytes with logFileBackups set to 2. At present the file is deleted and all of it is lost. With the new behaviour error.2.log is deleted if it exists, error.1.log becomes error.2.log, and the full log becomes error.1.log. At exactly 5,242,880 bytes the comparison is false both before and after, so nothing is rolled over and the message is just appended. The shifting must run from the highest number down, because this File.Move overload refuses to overwrite an existing target.

Failures need a deliberate choice. If an old file is held open by a viewer or marked read-only, the delete or move throws. Letting that exception reach the handler around the whole write would drop the message, and the next one too, for as long as the obstacle lasts. I catch it inside the rollover and fall back to deleting the live log, which keeps the size limit and lets logging carry on. The price is that this one generation is lost, which is no worse than today. If the live log itself cannot be deleted, that exception still goes to the outer handler, as it does now.

The rollover runs inside the section that already serializes writes, so threads of one process cannot shift the same files at once. Two running copies sharing one log could still collide, and then the fallback may cost some history; I accept that for an opt-in convenience. Lowering the setting later leaves higher-numbered files in place, because only the slots within the current count are touched. The header comment and the remark about deletion at 5,242,881 bytes both need new wording, since deletion is no longer the only outcome.

A test should pin down the default first: with no setting, an oversized log leaves no numbered file behind and holds only the new message. With a count of 2, three rollovers should leave exactly two old files, the newest as number 1. A count of 1 deserves its own case because the shifting loop does not run at all. Finally, a locked old file should still end with the new message written to a small log.

@@ -2,8 +2,9 @@
  * Appends text lines to the file named by the "logFile" app setting through a lazily created
  * singleton. Error writes straight to the file, and Refresh writes the buffered text and then
  * clears it. Writes are serialized on the same lock used for creating the instance. Before each
- * write, a file over 5 MB is deleted so the log starts fresh. Every exception during logging is
- * swallowed.
+ * write, a file over 5 MB is deleted so the log starts fresh or, when the optional
+ * "logFileBackups" app setting is above zero, kept beside it as a numbered backup. Every
+ * exception during logging is swallowed.
  */
 using System.IO;
 using System.Text;
@@ -21,12 +22,21 @@
         private static readonly object padLock = new object();
         private static readonly object fileLock = new object();
         private const int fileSize = 1024 * 1024 * 5;//5M
+        /// <summary>
+        /// Upper limit for "logFileBackups", so old logs take roughly 50 MB at most.
+        /// </summary>
+        private const int maxBackupCount = 10;
+        /// <summary>
+        /// Number of old logs to keep. Zero means a full log is simply deleted.
+        /// </summary>
+        private int backupCount = 0;
         private StringBuilder sb = new StringBuilder();
         private string logFilePath = string.Empty;
         LogerHelper()
         {
             // A missing or empty setting makes every Log call return without writing.
             logFilePath = ConfigurationManager.AppSettings["logFile"];
+            backupCount = ReadBackupCount();
         }
         public static LogerHelper Instance
         {
@@ -58,6 +68,49 @@
             Log(sb.ToString());
             sb.Clear();
         }
+        /// <summary>
+        /// A missing, invalid or negative setting counts as zero.
+        /// </summary>
+        private static int ReadBackupCount()
+        {
+            int count;
+            if (!int.TryParse(ConfigurationManager.AppSettings["logFileBackups"], out count)) return 0;
+            if (count < 0) return 0;
+            return count > maxBackupCount ? maxBackupCount : count;
+        }
+        /// <summary>
+        /// Puts the number before the extension: error.log gives error.1.log.
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            string extension = Path.GetExtension(logFilePath);
+            return Path.ChangeExtension(logFilePath, "." + number.ToString() + extension);
+        }
+        private void RollOver()
+        {
+            if (backupCount > 0)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so free the highest number first.
+                    File.Delete(GetBackupPath(backupCount));
+                    for (int i = backupCount - 1; i >= 1; i--)
+                    {
+                        if (File.Exists(GetBackupPath(i)))
+                        {
+                            File.Move(GetBackupPath(i), GetBackupPath(i + 1));
+                        }
+                    }
+                    File.Move(logFilePath, GetBackupPath(1));
+                    return;
+                }
+                catch
+                {
+                    // A blocked backup must not stop logging; delete the full log instead.
+                }
+            }
+            File.Delete(logFilePath);
+        }
         private void Log(string message)
         {
             try
@@ -74,10 +127,11 @@
                         }
                     }
                     // Size is checked before the write, so the file can pass 5,242,880 bytes by
-                    // one message. At 5,242,881 bytes it is deleted and recreated empty.
+                    // one message. At 5,242,881 bytes it is backed up or deleted, then recreated
+                    // empty.
                     if (fileLength > fileSize)
                     {
-                        File.Delete(logFilePath);
+                        RollOver();
                     }
                     if (!File.Exists(logFilePath))
                     {
